The picture sequence can only move forward. A player who clicks past a picture, or wants to read a line of dialogue again, has no way back and must sit through the rest of the sequence. The only way out is to finish it. I want a right click to step back one picture, with the same minimum delay the left click already respects. A right click on the first picture should do nothing. Some sequences may need to stay strictly one-way, so code that sets up the layer must be able to turn going back off.

Today the layer listens for one input only. OnHandle reacts when the sequence is running and mouse button 0 goes down. It drops the click if less than GameApp.Instance.LdData.Duration has passed since m_lastTime. Otherwise it either shows the picture at m_next and increments it, or calls Stop once m_next has reached m_ld.Pictures.Count. After that it resets m_lastTime, hides the tip and clears m_show. Nothing ever decrements m_next, so the sequence is strictly one-way. That is the whole cause of the gap. The state is already suited to going back: m_next always points one past the picture on screen, and SetPicture can show any index.

The wanted behaviour is a right click, mouse button 1, that steps back one picture. InputManager.GetMouseButtonDown already takes a button index, and the file calls it with 0. It probably forwards the index to Unity's input, so passing 1 needs nothing new.

I want the back step to follow the same rules as the forward step. It goes through the same Duration gate, restarts the same timer and hides the tip in the same way. Without the gate, a player could alternate left and right clicks to get around the delay the designers set. Both directions also share the "a picture changed" bookkeeping: reset m_lastTime, clear TipShow and set m_show to false. So I move those lines into a small private helper that both branches call. Copying the view-model null check twice would be worse.

I prefer a separate branch inside OnHandle over a new layer or a second handler. Initialize passes exactly one handler into the base layer's first slot, and the other layers are set up the same way, so the input for this layer belongs in OnHandle. I check the left button first and reach the right button only through else if. If both buttons go down in the same frame, forward wins, which matches today's result for that frame.

The index arithmetic is the delicate part. The picture on screen is m_next - 1. Going back means decrementing m_next and then showing m_next - 1. Take a three-picture Ld. Start shows picture 0 and sets m_next to 1. An accepted left click shows picture 1, and m_next becomes 2. A right click now sets m_next to 1 and shows picture 0. The next left click shows picture 1 again, exactly as the first time through. There is an earlier picture only when m_next is at least 2, so the back branch returns early when m_next is below 2.

That early return comes before the shared bookkeeping, on purpose. A right click on picture 0 does not reset m_lastTime and does not hide the tip. If the tip is already blinking it keeps blinking, which tells the player that a left click is what is expected.

The end of the sequence needs a look as well. With three pictures, once picture 2 is on screen m_next equals 3, which is Pictures.Count. Today the next left click calls Stop. With the new branch, a right click at that point sets m_next to 2 and shows picture 1, and the sequence goes on. That is what I want. The last picture is not a point of no return until the closing left click actually ends the sequence.

After Stop, the early return on a cleared m_run keeps both buttons inert, just as the old combined condition did. Restructuring the condition into an early return does not change when GetMouseButtonDown(0) is consulted. It is still only queried while the sequence runs.

For the option, I add AllowBack with a getter and setter over a field that starts as true. This follows the setter-style configuration the Ld property already uses. Callers that never touch it get the new right-click behaviour. A caller that needs a strictly one-way sequence sets it to false before Start, and then a right click is ignored entirely, as it is today. I deliberately do not reset the option in Start or Stop. It is configuration, like Ld, and not per-run state.

With Duration 2 and the last change at 10.0, here is how it plays out. A right click at 11.5 does nothing under both the current and the new code. Under the current code, a right click at 12.1 is also ignored, and picture 1 stays. Under the new code, the same right click on picture 1 shows picture 0 and moves m_last time to 12.1. The earliest next change is then at 14.1. OnUpdate also starts blinking the tip only after 14.1, because it reads the same m_lastTime. With AllowBack set to false, the 12.1 right click again does nothing, identical to today.

Some comments must change so they stay true. The file header promises that only clicks advance and that "the advancing click" hides the tip. It needs to mention the back step and the option, and say that any click that changes the picture hides the tip. The comment in Start about picture 0 and index 1 should also say that a right click there has nothing to go back to. The comments on the Duration example and on m_next move with their code into the left-click branch unchanged. The one on resetting the timestamp moves into the helper.

A test should pin down several cases for a three-picture Ld. A right click straight after Start, even once Duration has passed, leaves picture 0 on screen and m_lastTime untouched. Left, right, left shows pictures 1, 0, 1. Right clicks inside the Duration window are dropped. Left, left, right shows picture 1, and a further left click after that goes to picture 2 and does not stop. With AllowBack false, right clicks never change the picture. Stop must still be reached only by a left click with m_next equal to Pictures.Count. The tip must still become hidden after every accepted change in either direction.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal sequence of pictures. Start pauses the level, hides the FPS and props menus, blocks
  * player input and shows entry 0 of the assigned Ld. Each mouse click that comes after the
- * configured Duration shows the next entry, and a click after the last entry calls Stop. Stop
- * unpauses the level, restores the menus and input, and tells the level the sequence is over.
- * OnUpdate blinks the tip once Duration has passed since the last change, and the advancing click
- * hides the tip again. The Ld setter has to be called before Start, because Start reads its
- * Pictures list.
+ * configured Duration shows the next entry, and a click after the last entry calls Stop. A right
+ * click that comes after Duration goes back one entry, unless entry 0 is showing or AllowBack has
+ * been set to false. Stop unpauses the level, restores the menus and input, and tells the level
+ * the sequence is over. OnUpdate blinks the tip once Duration has passed since the last change,
+ * and any click that changes the picture hides the tip again. The Ld setter has to be called
+ * before Start, because Start reads its Pictures list.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,10 @@
 
         void OnHandle() {
 
-            if (m_run && InputManager.GetMouseButtonDown(0)) {
+            if (!m_run) {
+                return;
+            }
+            if (InputManager.GetMouseButtonDown(0)) {
                 // Clicks that arrive sooner than Duration after the last change are dropped. For
                 // example, with Duration 2 and the last change at 10.0, a click at 11.5 does
                 // nothing and a click at 12.1 advances.
@@ -38,16 +42,35 @@
                 } else {
                     Stop();
                 }
-                // Resetting the timestamp also restarts the delay before OnUpdate starts blinking
-                // the tip.
-                m_lastTime = Time.time;
-                var inGameVM = Level.Instance.ViewModelEx;
-                if (inGameVM != null)
-                {
-                    inGameVM.Context.picUI.TipShow = false;
+                OnPictureChanged();
+            } else if (m_allowBack && InputManager.GetMouseButtonDown(1)) {
+                // The same Duration gate as the left click, so alternating the two buttons cannot
+                // flip through the pictures any faster.
+                if (Time.time < m_lastTime + GameApp.Instance.LdData.Duration) {
+                    return;
                 }
-                m_show = false;
+                // The picture on screen is m_next - 1, so there is an earlier one only when m_next
+                // is at least 2. A right click on picture 0 changes nothing, and the tip keeps
+                // blinking.
+                if (m_next < 2) {
+                    return;
+                }
+                m_next--;
+                SetPicture(m_next - 1);
+                OnPictureChanged();
             }
+        }
+
+        void OnPictureChanged() {
+            // Resetting the timestamp also restarts the delay before OnUpdate starts blinking
+            // the tip.
+            m_lastTime = Time.time;
+            var inGameVM = Level.Instance.ViewModelEx;
+            if (inGameVM != null)
+            {
+                inGameVM.Context.picUI.TipShow = false;
+            }
+            m_show = false;
         }
 
         void OnUpdate() {
@@ -73,6 +96,18 @@
             }
         }
 
+        bool m_allowBack = true;
+
+        // When false, right clicks are ignored and the sequence only moves forward.
+        public bool AllowBack {
+            get {
+                return m_allowBack;
+            }
+            set {
+                m_allowBack = value;
+            }
+        }
+
         public void Start() {
 
             // An Ld with no pictures leaves the layer idle and the level unpaused.
@@ -80,7 +115,8 @@
                 m_run = true;
                 m_show = false;
                 m_lastTime = Time.time;
-                // Picture 0 is shown below, so the first accepted click moves on to index 1.
+                // Picture 0 is shown below, so the first accepted click moves on to index 1, and a
+                // right click has nothing to go back to yet.
                 m_next = 1;
                 
                 Level.Instance.Pause(true);
